In the settings panel, the number of other players shown can only be changed one step per click. Moving it from the minimum of 20 to a much higher value therefore takes a separate tap for every single player, which is tedious on a touch screen. Holding the add or reduce button should keep changing the number, starting after about half a second and continuing at roughly ten steps a second until release or until a limit is reached. The limit message should appear once per hold. A short tap must still change the number by exactly one.

The add and reduce branches of OnMyClick each move GameData.curSetOtherPlayerCount by one and rewrite lab_otherPlayer. The add branch stops at GameData.maxSetOtherPlayerCount and the reduce branch stops at 20, and each shows a short alert at its limit. That is correct for a single tap, but there is no faster way to cover a long distance.

The cost follows from the arithmetic. Going from 20 to 50, if the maximum allows it, takes thirty separate clicks, and coming back takes thirty more. OnMyPress already receives the pressed object and does nothing except return false, so the panel has a natural place to notice that one of these buttons is going down.

I considered a larger step per click, for instance five at a time. That loses fine control: from 29 with a maximum of 30 a step of five has to be cut short, and values between the steps become awkward to reach. Speeding up on rapid clicks avoids that but is hard to discover and still means a lot of tapping. Holding the button is the familiar gesture, and it leaves the single tap alone.

The hold needs three pieces of state: which button is held, when the next step is due, and whether the click that ends the hold should be ignored. OnMyPress records the button and sets the first due time half a second ahead. Update, which already runs every frame for the server clock, then does the stepping. A coroutine would also work, but Update is already there and a simple due time is easier to cancel.

The listener signature only passes the object, not whether it is going down or coming up. I expect it to be called on press, though that still has to be checked in the touch code. To be safe against a call on release as well, I start a hold only while Input.GetMouseButton(0) is true. Unity maps a touch to that button by default, so the same test covers a device and the editor, and it also tells Update when the finger has lifted.

The subtle part is the click after the release. A held button will probably still produce a normal click, which would add one more step after the player has let go at the number they wanted. So the first repeated step remembers the button in obj_heldClick, and the click branch uses up that one click without changing anything. I keep this apart from obj_hold because Update may see the release and clear obj_hold before the click arrives.

That marker must not swallow a later, genuine tap. If the finger slides off the button before lifting, there may be no click to use it up. Every new press on either button therefore clears it, so the next short tap counts again. A press released before half a second never sets it, and the ordinary click path runs as it does today.

Take a count of 29 with a maximum of 30. Today a tap gives 30 and the next tap shows 已达到最大值. The new code gives the same for two short taps. If the player holds the add button from 29 instead, the count becomes 30 at about half a second, the next attempt a tenth of a second later shows the alert, and the hold ends. Releasing then does nothing more, so the alert appears once.

Take a count of 21 with the reduce button held. Today the whole gesture is worth one click, so the result is 20 after release. With the hold, 20 is reached at about half a second while the finger is still down, and the following attempt shows 已是最少数量 and stops. For the long case, going from 20 to 50 needs one step after half a second and twenty-nine more at a tenth of a second each, so a little under three and a half seconds plus frame rounding.

The two click branches and the hold all need the same limits, label update and messages. I move them into one method, ChangeOtherPlayerCount, which takes the direction and returns whether the count moved. The return value is what lets the hold stop at a limit instead of repeating the alert ten times a second. The lower limit of 20 gets a name in the same step, and its value and both message texts stay as they are. I keep the increment and decrement operators, so nothing about how the shared count is written changes.

A hold also has to respect network waits. The panel most likely ignores clicks while a request is waiting for its reply, and a repeat running from Update would get around that. The hold therefore asks GameData.httpSender.NetNeedWaitResult() and ends if it is true. It does not resume by itself once the reply arrives; the player presses again. The check only runs while a button is held, so an idle panel does no extra work beyond one comparison per frame.

For timing I use Time.realtimeSinceStartup, since a settings panel should behave the same whatever the game's time scale is. Each step schedules the next one from the current moment, so a slow frame gives one step rather than a burst of catch-up steps. That makes the rate slightly slower than ten per second at low frame rates, which is better than jumping past the number the player is watching.

One limit I accept is that sliding the finger off the button does not stop the repeat; only lifting it does, or reaching a limit, or a network wait. Detecting the slide would mean asking the widget library what lies under the finger, and how that behaves for touches needs more checking than this feature deserves. OnMyPress keeps returning false in every case, so whatever the touch code does with that answer is unaffected. The comments describing Update also have to mention the repeat, otherwise they are no longer complete.

A test should pin down a short tap moving the count by exactly one in each direction, and a press of a little over half a second giving one step with no extra step on release. It should also cover a hold into each limit showing one alert and leaving the count at the limit, and a hold that ends away from the button followed by a tap that still counts. Finally, a hold during a pending request should leave the count unchanged. Most of this depends on real touch events, so I would check it on a device as well as in the editor.

@@ -4,7 +4,8 @@
  * matches the clicked object against the cached widgets and either writes the new setting back to
  * shared static state, closes the panel, or opens a confirm dialog. Each confirm dialog carries
  * one of the ACT_ codes, and the nested MyGameListener switches on that code once the user
- * confirms. Update keeps the server-time label current every frame, and network replies for
+ * confirms. Update keeps the server-time label current every frame and repeats the player-count
+ * step while the add or reduce button is held down. Network replies for
  * requests sent with this object as listener come back through callBack.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
     const byte ACT_CallPhone_Sure = 2;
     const byte ACT_OpenService = 3;
 
+    /// <summary>
+    /// Lowest number of other players that can be set.
+    /// </summary>
+    const int minSetOtherPlayerCount = 20;
+
+    /// <summary>
+    /// Seconds a button must be held before the count starts repeating, and seconds between steps.
+    /// </summary>
+    const float holdStartDelay = 0.5f;
+    const float holdRepeatInterval = 0.1f;
+
     GameObject obj_solveDie;
     GameObject obj_ChangeServer;
     GameObject obj_service;
@@ -46,6 +58,11 @@
     //设置其他玩家列表--------------
     GameObject obj_add;
     GameObject obj_reduce;
+    // Button being held down now, or null.
+    GameObject obj_hold;
+    // Button whose next click is ignored, because the hold before it already changed the count.
+    GameObject obj_heldClick;
+    float nextHoldTime;
     UILabel lab_otherPlayer;
 
     //游戏服务器--------------
@@ -320,61 +337,109 @@
             DestroyUI();
             return true;
         }
-        else if (obj == obj_add)
-        {
-            // Raises the visible player count by one until it reaches
-            // GameData.maxSetOtherPlayerCount. For example, with a current count of 29 and a
-            // maximum of 30, one click gives 30, and the next click only shows the "maximum
-            // reached" alert.
-            if (GameData.curSetOtherPlayerCount < GameData.maxSetOtherPlayerCount)
-            {
-                GameData.curSetOtherPlayerCount++;
-                lab_otherPlayer.text = GameData.curSetOtherPlayerCount + "";
+        else if (obj == obj_add || obj == obj_reduce)
+        {
+            // The click that ends a repeating hold must not add one more step.
+            if (obj == obj_heldClick)
+            {
+                obj_heldClick = null;
             }
             else
             {
+                ChangeOtherPlayerCount(obj == obj_add);
+            }
+
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    public bool OnMyPress(GameObject obj)
+    {
+        // The button check keeps a call made on release from starting a hold.
+        if ((obj == obj_add || obj == obj_reduce) && Input.GetMouseButton(0))
+        {
+            obj_hold = obj;
+            obj_heldClick = null;
+            nextHoldTime = Time.realtimeSinceStartup + holdStartDelay;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps the player count while the add or reduce button stays down. The hold ends on release,
+    /// at a limit, or when a network request starts waiting for its reply.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (obj_hold == null)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(0) || GameData.httpSender.NetNeedWaitResult())
+        {
+            obj_hold = null;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+
+        obj_heldClick = obj_hold;
+        nextHoldTime = Time.realtimeSinceStartup + holdRepeatInterval;
+        if (!ChangeOtherPlayerCount(obj_hold == obj_add))
+        {
+            obj_hold = null;
+        }
+    }
+
+    /// <summary>
+    /// Advances a held add or reduce button, then reformats the server clock every frame, to minute
+    /// precision, in a Chinese year-month-day pattern.
+    /// </summary>
+    void Update()
+    {
+        UpdateHold();
+
+        if (lab_severTime != null)
+        {
+            lab_severTime.text = GameData.GetServerDateTime().ToString("yyyy年MM月dd日 HH:mm");
+        }
+    }
+
+    /// <summary>
+    /// Moves the visible player count by one and refreshes its label. At the maximum or minimum it
+    /// shows an alert instead and returns false.
+    /// </summary>
+    bool ChangeOtherPlayerCount(bool isAdd)
+    {
+        if (isAdd)
+        {
+            if (GameData.curSetOtherPlayerCount >= GameData.maxSetOtherPlayerCount)
+            {
                 UI_Alert.ShowAlert("已达到最大值", 1.0f);
-            }
-
-            return true;
-        }
-        else if (obj == obj_reduce)
-        {
-            // The count cannot drop below 20: at 21 a click gives 20, and from then on clicks only
-            // show the "already the minimum" alert.
-            if (GameData.curSetOtherPlayerCount > 20)
-            {
-                GameData.curSetOtherPlayerCount--;
-                lab_otherPlayer.text = GameData.curSetOtherPlayerCount + "";
-            }
-            else
+                return false;
+            }
+            GameData.curSetOtherPlayerCount++;
+        }
+        else
+        {
+            if (GameData.curSetOtherPlayerCount <= minSetOtherPlayerCount)
             {
                 UI_Alert.ShowAlert("已是最少数量", 1.0f);
-            }
-
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    public bool OnMyPress(GameObject obj)
-    {
-        return false;
-    }
-
-    /// <summary>
-    /// Reformats the server clock every frame, to minute precision, in a Chinese year-month-day
-    /// pattern.
-    /// </summary>
-    void Update()
-    {
-        if (lab_severTime != null)
-        {
-            lab_severTime.text = GameData.GetServerDateTime().ToString("yyyy年MM月dd日 HH:mm");
-        }
+                return false;
+            }
+            GameData.curSetOtherPlayerCount--;
+        }
+
+        lab_otherPlayer.text = GameData.curSetOtherPlayerCount + "";
+        return true;
     }
 
     public void OnInputComplete()
